Refreshing a hub collection folder in the explorer has no effect. Once its assets have been listed successfully, every later request is answered from that first listing, so files added to or removed from the collection on the hub do not show up for as long as the folder item lives. Refreshing a collection should make the next listing request ask the hub again, even if an older request is still running at that moment. Until the new listing arrives, or if it fails, the previous children should remain available rather than leaving the folder empty.

The Refresh member of this collection has an empty body, and its own comment says so: the cached list and the completion flag stay as they are. EnqueueEnumeration only queues a fetch when m_enumerationHasCompleted is false or m_isEnumerating is true. After the first successful fetch the flag is true and nothing ever sets it back, so as soon as no fetch is running, each further request goes straight to onFinished. The listing is frozen at whatever the hub returned then.

Take a collection that holds two assets when the folder is first opened. The fetch stores two entries and sets the flag. A third asset then lands in the collection on the hub. Refresh does nothing, the next EnqueueEnumeration finds the flag true and no fetch running, onFinished runs synchronously, and Populate appends two children. With the behaviour I want, Refresh makes the listing count as out of date, the same request queues a fetch, and Populate appends three once it succeeds.

The obvious move is to have Refresh reset m_enumerationHasCompleted to false. That works when nothing is running, but it breaks when a fetch is in flight. That fetch may have read the collection before the refresh, yet when it finishes it sets the flag to true, and the refresh is silently forgotten. A single boolean cannot tell a fetch that began before the refresh from one that began after it.

So I replace the completion flag with two integers. m_requestedRevision starts at 1 and goes up by one on each Refresh. m_fetchedRevision starts at 0 and records which requested revision the last successful fetch began under. The cached list is current exactly when the two are equal. The starting values differ, so the first request still fetches, just as the false flag makes it do today.

With values, the awkward case runs like this. A job starts while m_requestedRevision is 1, and Refresh raises it to 2 while the hub is answering. The job succeeds and records 1. The next request compares 1 with 2 and queues another fetch, which starts under 2 and records 2. The request after that sees equal numbers and, provided no fetch is running, is answered at once. With the plain flag, the first job would have ended the story with a stale list marked as complete.

Where the job reads the requested revision matters. I read it when the job begins to run, not when it is queued. A job can wait behind others on the hub worker, and if a refresh arrives during that wait, the query has not gone out yet and its answer is fresh enough. Reading at queue time would label such a result as old and cost one more round trip. Reading after the query would be wrong in the other direction, because it would credit the result with a refresh it may have missed.

Refresh itself should not contact the hub. It has no callback, so nothing would learn that a fetch started from there had finished. EnqueueEnumeration already carries a callback and brings it back through the dispatcher, so marking the listing there and fetching here keeps one path for loading. What calls Refresh is probably the explorer's refresh command, and it still has to be checked that it follows up with an enumeration request; if it does not, the user sees no change until the next one.

I also do not clear m_assetFiles on refresh. Populate appends nothing while that field is null, so clearing it would leave an empty folder for the length of the fetch, and a permanently empty one if the hub is unreachable. An old listing is more useful than none. If the fetch after a refresh throws, the recorded revision stays behind, so the next request tries again, which matches how a failed first fetch behaves now. The callback still fires in that case, because it is invoked from the finally block, and Populate then gives the previous children.

The list and its revision belong together, so I want them stored in one step. At present EnumerateAssetFilesAsync assigns the field itself and the job sets the flag afterwards. I change it to return the list and let the job publish both. Its retry logic stays the same: a connection exception leads to one more query without a user, and anything else propagates. Since nothing is published unless a query returned, a failure leaves the older list untouched.

These fields are touched from more than one thread. The job runs on the hub wrapper's worker, while Refresh and EnqueueEnumeration are probably called from the UI side. An increment racing with a comparison or with the publish is the kind of thing that loses a refresh, so I guard the list, the two revisions and m_isEnumerating with one private lock object. Each section under the lock is only a few assignments. The await on the hub, the enqueue and onFinished all stay outside it, so a callback that asks for another enumeration or calls Populate does not run with the lock held.

Once the decision is taken inside the lock and kept in a local, the inner check in the else branch has no purpose. That branch is reached only when the listing is current and nothing is in flight, which is the situation the inner condition tests for today. I let it call onFinished directly. The synchronous answer on the calling thread stays, so a folder that nobody refreshes behaves as before.

One thing I deliberately leave alone is that a request made while a fetch is in flight queues a job of its own. After a refresh this is even helpful: the later request gets a job that starts after the refresh. The request that came before it still gets its callback when the older job ends, and at that moment Populate may show the older result. I accept this, because looping the older job until no refresh intervenes could delay its callback indefinitely if refreshes keep coming. The job stays open until the callback returns, so the worker does not start the next one early, and an older result does not overwrite a newer one.

Outside this class little should need to move. VegasHubCollectionSet builds each collection from the hub wrapper and the collection object, and that constructor is untouched. The difference a caller notices is that an enumeration request following a refresh is now queued instead of being answered immediately, so any code that relied on a synchronous callback there would have to cope, as it already must on the first listing. The comments that describe the two flags and the inert Refresh become false and need to say what now holds.

A test should pin four things, with a fake asset source if the hub types allow one. A second request without a refresh makes no further query and calls back synchronously. A request after Refresh queries again, and Populate yields the new list. A refresh made while the query is pending leaves the listing out of date when that query succeeds, so the next request queries once more. And a failing query after a refresh still delivers the callback, keeps the earlier children, and is retried on the following request.

@@ -2,9 +2,11 @@
  * Presents a hub asset collection as a folder whose children are the collection's asset files,
  * fetched asynchronously. EnqueueEnumeration queues the fetch on the hub wrapper's worker, which
  * stores the result in m_assetFiles and then runs the caller's callback on the UI dispatcher.
- * Populate later turns whatever is cached into VegasHubAssetFile children. Two flags track whether
- * a fetch has succeeded and whether one is in flight. Rename goes straight to the collection,
- * while the other operations that change data only invoke their callbacks.
+ * Populate later turns whatever is cached into VegasHubAssetFile children. Refresh marks the cached
+ * list as out of date without discarding it, so the next EnqueueEnumeration fetches again. A pair
+ * of revision numbers tells whether the cached list is newer than the last refresh, and a flag
+ * tells whether a fetch is in flight. Rename goes straight to the collection, while the other
+ * operations that change data only invoke their callbacks.
  */
 using Belrinor.Hub.Sdk;
 using Belrinor.Hub.Sdk.Common;
@@ -27,14 +29,28 @@
         private VegasHubWrapper m_hubWrapper;
         private MxAssetCollection m_collection;
         /// <summary>
-        /// Null until the first fetch succeeds; Populate appends nothing while it is null.
+        /// Null until the first fetch succeeds; Populate appends nothing while it is null. A
+        /// refresh leaves the list in place, so it can be out of date until the next fetch
+        /// succeeds.
         /// </summary>
         private List<MxAssetFile> m_assetFiles;
         /// <summary>
-        /// Set only after a fetch finishes without throwing, so a failed fetch leaves it false and
+        /// Guards m_assetFiles, both revision numbers and m_isEnumerating, which are used by the
+        /// callers of this item as well as by the jobs on the hub worker. Never held while the hub
+        /// is queried or a callback runs.
+        /// </summary>
+        private readonly object m_listingLock = new object();
+        /// <summary>
+        /// Goes up by one with every Refresh. It starts ahead of m_fetchedRevision, so the first
+        /// request always fetches.
+        /// </summary>
+        private int m_requestedRevision = 1;
+        /// <summary>
+        /// The value m_requestedRevision had when the last successful fetch started. The cached
+        /// list is up to date only while the two are equal. A failed fetch leaves it unchanged, so
         /// the next request tries again.
         /// </summary>
-        private bool m_enumerationHasCompleted = false;
+        private int m_fetchedRevision = 0;
         /// <summary>
         /// True from the moment a fetch is queued until its job finishes, whether it succeeds or
         /// fails.
@@ -123,9 +139,16 @@
 
         void IExplorerItemImpl.Populate(ExplorerItem item, Action<ExplorerItem> append)
         {
-            if (m_assetFiles != null)
-            {
-                foreach (var it in m_assetFiles)
+            // After a refresh this is still the previous list until a new fetch has succeeded.
+            List<MxAssetFile> assetFiles;
+            lock (m_listingLock)
+            {
+                assetFiles = m_assetFiles;
+            }
+
+            if (assetFiles != null)
+            {
+                foreach (var it in assetFiles)
                 {
                     // Each call creates new child wrappers from the cached list and does not
                     // contact the hub.
@@ -138,46 +161,75 @@
         /// Queries the assets as the logged-in hub user when there is one, otherwise with no user.
         /// If the first query throws a connection exception, it retries once with no user; an
         /// exception from the retry, or an exception of any other type, propagates to the caller.
-        /// </summary>
-        private async Task EnumerateAssetFilesAsync()
+        /// The result is returned rather than stored, so that the caller can store it together with
+        /// the revision it belongs to.
+        /// </summary>
+        private async Task<List<MxAssetFile>> EnumerateAssetFilesAsync()
         {
             // SP20 Assets : Improve loading of /private and /shared folders
             MxHubUser hubUser = HubLoginState.Instance.IsLoggedIn() ? MxHubUser.Instance : null;
 
             try
             {
-                m_assetFiles = await m_hubWrapper.AssetManager.GetAssets(hubUser, m_collection);
+                return await m_hubWrapper.AssetManager.GetAssets(hubUser, m_collection);
             }
             catch (MxHubConnectionException)
             {
                 hubUser = null;
-                m_assetFiles = await m_hubWrapper.AssetManager.GetAssets(hubUser, m_collection);
+                return await m_hubWrapper.AssetManager.GetAssets(hubUser, m_collection);
             }
         }
 
         void IExplorerItemImpl.EnqueueEnumeration(Action onFinished)
         {
-            // When a fetch has completed and none is running, onFinished runs synchronously on the
-            // calling thread instead of being queued.
-            if(!m_enumerationHasCompleted || m_isEnumerating)
-            {
-                // enqueue a new enumeration if it hasn't enumerated or is enumerating at the moment
-                m_isEnumerating = true;
+            bool needsFetch;
+            lock (m_listingLock)
+            {
+                needsFetch = m_fetchedRevision != m_requestedRevision || m_isEnumerating;
+                if (needsFetch)
+                {
+                    m_isEnumerating = true;
+                }
+            }
+
+            // When the cached list is up to date and no fetch is running, onFinished runs
+            // synchronously on the calling thread instead of being queued.
+            if (needsFetch)
+            {
+                // enqueue a new enumeration if it hasn't enumerated since the last refresh or is
+                // enumerating at the moment
                 m_hubWrapper.HubWorker.Enqueue(async () =>
                 {
                     try
                     {
-                        await EnumerateAssetFilesAsync();
+                        // Read when the job starts, not when it is queued: a refresh made while the
+                        // job was waiting is covered by this fetch, but a refresh made from here on
+                        // is not.
+                        int revision;
+                        lock (m_listingLock)
+                        {
+                            revision = m_requestedRevision;
+                        }
+
+                        List<MxAssetFile> assetFiles = await EnumerateAssetFilesAsync();
                         // Skipped when the fetch throws; the exception leaves the job after the
-                        // finally block runs, and the WorkerThread loop swallows it.
-                        m_enumerationHasCompleted = true;
+                        // finally block runs, and the WorkerThread loop swallows it. The previous
+                        // list and its revision then stay as they were.
+                        lock (m_listingLock)
+                        {
+                            m_assetFiles = assetFiles;
+                            m_fetchedRevision = revision;
+                        }
                     }
                     finally
                     {
                         // This block runs on failure too, so onFinished is still delivered.
                         // Awaiting the dispatcher operation keeps the job open until onFinished
                         // has returned, so the worker does not start its next job before then.
-                        m_isEnumerating = false;
+                        lock (m_listingLock)
+                        {
+                            m_isEnumerating = false;
+                        }
                         // Invoke finished on main thread
                         await Application.Current.Dispatcher.BeginInvoke(onFinished);
                     }
@@ -185,20 +237,24 @@
             }
             else
             {
-                if (m_enumerationHasCompleted)
-                {
-                    // simply invoke finished if it has enumerated
-                    onFinished();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing: the cached list and the completion flag stay as they are, so later
-        /// EnqueueEnumeration calls still answer from the cache.
+                // simply invoke finished if it has enumerated since the last refresh
+                onFinished();
+            }
+        }
+
+        /// <summary>
+        /// Marks the cached list as out of date, so that the next EnqueueEnumeration asks the hub
+        /// again. The hub is not contacted here, and the list itself is kept: Populate goes on
+        /// returning the previous children until a new fetch succeeds. A fetch that is already
+        /// running may have read the collection before the refresh, so its result does not count as
+        /// up to date.
         /// </summary>
         void IExplorerItemImpl.Refresh()
         {
+            lock (m_listingLock)
+            {
+                m_requestedRevision++;
+            }
         }
 
         bool IExplorerItemImpl.CanCreate => false;
